A package can be filled with a Begin value that lies after its End value, for check-in dates, sales dates, stay dates or stay days, and nothing says so. Code that receives such a package should be able to ask it what is wrong and get a readable message for each reversed range, naming the fields and their values. Assigning values must keep working exactly as today.

IntPackage accepts whatever it is given. Its own summary says that no member checks a range or keeps a Begin field before its End field, so a reversed range passes through silently. The package is what the integrations take: AddPackage receives an IntPackage and answers with a NotificationForWeb. A reversed sales period therefore probably surfaces only later, as a refusal from the other side or as a package that never matches a booking, and neither tells anyone which field is wrong. The four ranges are properties of this class, so the class is the right place to describe what is wrong with them.

The obvious alternative is to throw from the setters, and I reject it. The integration builder creates the package and then goes on filling it, so an End may well be assigned before its Begin, and a setter would then judge a half-filled object. It would also turn assignments that work today into exceptions. Instead I add GetRangeErrors, which the caller runs once the package is complete. It returns a list of messages, so two reversed ranges are both reported at once and the caller decides whether to stop. I make it a method and not a property because the class is used by the Web API, and a serializer that writes public properties would otherwise probably send the messages along with the data.

Take SalesDateBegin 2024-05-10 and SalesDateEnd 2024-05-01. Today both values are simply stored and the object offers no way to learn that they conflict. With the method, the list holds "SalesDateBegin (2024-05-10) is after SalesDateEnd (2024-05-01)." In the same way StayDaysBegin 7 with StayDaysEnd 3 gives "StayDaysBegin (7) is greater than StayDaysEnd (3)." A package with no reversed range gives an empty list, never null, so the result can be looped over directly.

Either end of a range may be null, and an open range is not an error. The date helper tests both values first, and the lifted comparison on the stay days is false when either side is null. Equal ends are a valid one-day range. I compare the dates without their time part, because a Begin at noon and an End at midnight of the same day still mean that day, and a message showing the same date twice would only confuse. The dates are formatted with the invariant culture, so the text does not change with the server's calendar or regional settings; this needs System.Globalization.

The class summary has to change too, since it claims there is no logic and no range check at all. Nothing calls the method by itself, so AddPackage behaves as before until an integration chooses to use it. Tests should pin down an empty package, each range reversed on its own, two reversed together in a fixed order, equal ends, one null end, and the same day with differing times.

@@ -1,11 +1,13 @@
 // BelteTix.Data.IntPackage: record of the program's own data model, as the screens and the Web API use it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace BelteTix.Data
 {
     /// <summary>
-    /// A plain property bag with no logic of its own. Every value is whatever the caller assigns,
-    /// and no member checks a range or keeps a Begin field before its End field.
+    /// A property bag. Every value is whatever the caller assigns, and no setter checks a range or
+    /// keeps a Begin field before its End field. Call GetRangeErrors on a filled package to find
+    /// the ranges that run backwards.
     /// </summary>
     public class IntPackage
     {
@@ -80,5 +82,31 @@
         public int? Wednesday { get; set; }
         public int WithChild { get; set; }
         public int WithContract { get; set; }
+        /// <summary>
+        /// Returns one message for each Begin/End pair whose Begin lies after its End, or an empty
+        /// list when there is none. A pair with a null end is open and counts as valid. Dates are
+        /// compared by day, without their time part.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+            AddDateRangeError(errors, "CheckinDate", CheckinDateBegin, CheckinDateEnd);
+            AddDateRangeError(errors, "SalesDate", SalesDateBegin, SalesDateEnd);
+            AddDateRangeError(errors, "StayDate", StayDateBegin, StayDateEnd);
+            if (StayDaysBegin > StayDaysEnd)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "StayDaysBegin ({0}) is greater than StayDaysEnd ({1}).", StayDaysBegin, StayDaysEnd));
+            }
+            return errors;
+        }
+        private static void AddDateRangeError(List<string> errors, string name, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}Begin ({1:yyyy-MM-dd}) is after {0}End ({2:yyyy-MM-dd}).", name, begin.Value, end.Value));
+            }
+        }
     }
 }
